A grid row lets its owner supply a SynchronizationContext, but the row never consults it. PropertyChanged handlers always run on whichever thread set the property, so a row changed from a background thread notifies a bound grid off the UI thread even when the UI context was supplied.

Change notifications should be delivered through the supplied context. If a property is set elsewhere, the setter may return before handlers have run, and that should be documented. Rows without a context, and changes made while that context is already current, must keep notifying immediately on the calling thread.

The row exposes a public settable SynchronizationContext, and the only thing that happens to it today is that it is stored. OnPropertyChanged checks whether PropertyChanged has a subscriber and then invokes it directly, and its own comment says that handlers run on the calling thread. A property that looks like a promise about where notifications arrive therefore has no effect on where they arrive.

This matters because of what the rows are for. I know the application puts them in a BindingList and hides the SynchronizationContext column on the grid, so these objects are meant to sit behind UI controls. A control bound to such a list probably reacts to PropertyChanged by repainting or re-reading a cell, which is only safe on the thread that owns it. Someone who assigns the UI context to a row has every reason to think that is taken care of.

Take a row whose Thickness is the default 1 and whose SynchronizationContext is the UI context, with one subscriber. A worker thread sets Thickness to 3. Under the present lines the null check passes and the handler runs on the worker, inside the setter. Under the new lines OnPropertyChanged finds a non-null context that is not the worker's current one, so it posts the raise. The setter returns, and the handler runs when the UI context gets to it, reading 3 unless something has changed it again.

Now take the same assignment on a row whose context was never set. The context is null, so the raise happens directly, on the calling thread and before the setter returns, exactly as it does today. The same branch covers a user editing a cell on the UI thread when the supplied context is the current one: there is no detour through the message queue. That is the case I most want to leave undisturbed, because code following an assignment may rely on handlers having finished.

I considered Send instead of Post, since it would keep the notification synchronous for the worker as well. The trouble is that Send blocks until the target thread runs the callback. If the UI thread is at that moment waiting for the worker, both stop forever, and a plain property assignment is a poor place to hide that risk. Post costs only timing: the worker can no longer assume that handlers have run when the setter returns. I accept that and say so in the comments on the event and on SetPropertyValue, whose true result means that the value was stored.

Another option would be to capture SynchronizationContext.Current in the constructors. I reject it because it would alter rows whose creator never asked for marshalling, and a row built on a worker could pick up the wrong context or none. Delivery stays opt-in through the existing property. The constructors leave it null, and I note that on both of them so the person building a row knows it is theirs to assign.

Posting opens a gap between the change and its delivery, and a subscriber may detach in that gap. So the event has to be read again at delivery, not captured when the value changes; otherwise a closed view could still be called for an old change. The existing code also reads the event twice, once for the null check and once for the call, so a detach on another thread between the two would end in a null invocation. Taking a local copy in the method that raises the event closes that hole for direct and posted delivery alike. The early check in OnPropertyChanged stays, so that a row nobody listens to queues nothing.

Comparing with SynchronizationContext.Current by reference is deliberately simple. Some UI frameworks may hand out a different but equivalent instance on the same thread. In that case the notification is posted and arrives slightly later on the right thread, which is still correct. Inside the class the name SynchronizationContext is both the property and its type, and C# resolves the static Current member through the type, so no alias is needed. A direct notification can also overtake one that is already queued. That is harmless, because PropertyChanged carries only a property name and a handler reads the current value.

This governs where handlers run and nothing else. The field is still written on the thread that calls the setter, so it does not make a row safe for several writers at once, and I do not want the comments to suggest that it does.

Tests can use a small SynchronizationContext subclass that queues its callbacks. With it assigned but not current, setting Thickness from 1 to 3 should call no handler until the queue is drained, then call it once with the name Thickness. With it installed as current, or with no context at all, the handler should have run by the time the setter returns. A last case should detach the handler before draining and expect neither a call nor an exception.

@@ -2,7 +2,9 @@
  * Holds one chart series' line and marker styling as an editable, change-notifying row, either
  * filled with defaults or copied from a VChartDataStyle. Every property setter goes through
  * SetPropertyValue, which assigns the value and raises PropertyChanged only when the value
- * actually differs. Equality and hashing look only at the variable's string form, the scenario
+ * actually differs. A row that has been given a SynchronizationContext delivers the event through
+ * it; any other row raises it on the calling thread.
+ * Equality and hashing look only at the variable's string form, the scenario
  * result and the entity name. Two rows that target the same series but are styled differently
  * therefore compare equal.
  */
@@ -26,6 +28,7 @@
 		/// <summary>
 		/// Defaults are empty colors, a solid line of thickness 1, and hidden circle markers of
 		/// size 1. No PropertyChanged subscriber can exist yet, so these assignments raise nothing.
+		/// SynchronizationContext stays null; a caller that wants marshalled notifications sets it.
 		/// </summary>
 		public VChartDataStyleGridItem()
 		{
@@ -43,6 +46,7 @@
 		/// <summary>
 		/// Reads dataStyle.Style throughout, so both dataStyle and its Style must be non-null. The
 		/// stored color strings are turned into Color values through StringToColor.
+		/// SynchronizationContext stays null here too and is left for the caller to set.
 		/// </summary>
 		public VChartDataStyleGridItem(VChartDataStyle dataStyle)
 		{
@@ -143,23 +147,51 @@
 			set { this.SetPropertyValue(nameof(ShowNumbers), ref _showNumbers, value); }
 		}
 
+		/// <summary>
+		/// The context that PropertyChanged handlers run on, normally that of the UI thread showing
+		/// the row. Null, the default, means the thread that calls the setter. Only notifications
+		/// are marshalled; the value itself is always stored on the calling thread.
+		/// </summary>
 		public SynchronizationContext SynchronizationContext { get; set; }
 
+		/// <summary>
+		/// Raised before the setter returns when SynchronizationContext is null or already current.
+		/// Otherwise it is posted to that context and may arrive after the setter has returned.
+		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
-		/// <summary>
-		/// The null check skips raising when nothing is subscribed; otherwise handlers run on the
-		/// calling thread.
+
+		/// <summary>
+		/// The null check skips everything when nothing is subscribed. Post is used rather than
+		/// Send so that a background setter never blocks on, or deadlocks with, the UI thread.
 		/// </summary>
 		private void OnPropertyChanged(string propertyName)
 		{
-			if (this.PropertyChanged != null)
-				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			if (this.PropertyChanged == null)
+				return;
+
+			var context = this.SynchronizationContext;
+			if (context == null || ReferenceEquals(context, SynchronizationContext.Current))
+				RaisePropertyChanged(propertyName);
+			else
+				context.Post(_ => RaisePropertyChanged(propertyName), null);
+		}
+
+		/// <summary>
+		/// Reads the event at delivery time, so a handler that was removed while the notification
+		/// was queued is not called. The local copy guards against removal on another thread.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			var handler = this.PropertyChanged;
+			if (handler != null)
+				handler(this, new PropertyChangedEventArgs(propertyName));
 		}
 
 		/// <summary>
 		/// Returns false and raises nothing when EqualityComparer&lt;T&gt;.Default finds the values
 		/// equal, e.g. setting Thickness to 1 when it is already 1. An empty name stores the value
-		/// without notifying.
+		/// without notifying. True means the value was stored, not that handlers have finished:
+		/// notifications posted to SynchronizationContext may still be waiting there.
 		/// </summary>
 		private bool SetPropertyValue<T>(string propertyName, ref T field, T value)
 		{
